An arc can only be described by its start angle plus a signed sweep or a number of turns. Anyone who knows where the arc should end has to work out the sweep, its sign and the wrap past a full turn themselves. Please let callers read and set an arc's end angle directly, respecting the arc's direction.

For that to work, a direction chosen while the arc has no sweep must be remembered. Today it is silently lost, as it is when a clockwise arc's turns are set to zero. Clones should keep it too. Setting the sweep itself to zero should still mean counter-clockwise.

The arc stores a start angle and a signed sweep, and the sign of the sweep is the only record of which way it runs. The IsClockwise getter is just a test for a sweep below zero. That is enough for a finished arc, but it makes the class awkward to fill in by any route other than the sweep itself.

The first gap is the end angle. A caller who has a start and an end must subtract, decide whether the result runs the right way round, and correct by a full turn if it does not. Take a counter-clockwise arc from 3π/2 to 0. Plain subtraction gives a sweep of -3π/2, and assigning that produces a clockwise arc of 0.75 turns, the long way round. The intended arc is a quarter turn, a sweep of π/2. This belongs in the arc, because only the arc knows its own direction.

The second gap surfaces as soon as I try to define an end angle. Two angles on a circle do not fix an arc; the direction has to be known as well. On a new arc the sweep is zero, and the IsClockwise setter only flips a sign. With nothing to flip, setting it to true leaves a value that is still not below zero, and the getter goes on answering false. The existing comment there admits that the assignment has no visible effect.

That loss already affects NumberOfTurns. With a fresh arc, setting IsClockwise to true and then NumberOfTurns to 0.5 reaches the setter with IsClockwise reading false, so the sweep becomes +π. The caller asked for clockwise and got the opposite, with no error. With the direction held in its own field, the same two assignments give -π, which is what the setter's comment promises for a clockwise arc.

So I keep the direction in a private isClockwise field, and the getter returns it. The rule that holds it together is that the field always agrees with the sign of a non-zero sweep and only carries information of its own when the sweep is zero. Each way of changing the sweep has to respect that rule, which is why the change touches several members and not just one new property.

In the SweepAngle setter the field is set from the sign of the new value. I considered letting a zero leave the old direction in place, but a caller who assigns zero today gets a counter-clockwise arc, and a later NumberOfTurns then builds on that. Zero assigned directly therefore still means counter-clockwise. The turn count there keeps its formula; it merely uses a named constant for the full turn, because the end angle needs the same value.

NumberOfTurns needs no new logic, since it already asks IsClockwise for the sign. Its behaviour does change in one case, though. Setting zero turns on a clockwise arc currently leaves a sweep that no longer counts as negative, so the next non-zero count comes out counter-clockwise. Now the direction survives the zero, and two turns set afterwards give -4π instead of 4π. The comment that says direction comes from the current sweep is no longer true, so I reword it.

For reading, EndAngle returns start plus sweep without reducing it to one turn. A start of 0 and a sweep of 3π reads as 3π. Folding it into a single turn would hide the extra revolution, and reading the value and writing it back would then turn a multi-turn arc into a short one. The value also follows the start angle when that moves, because moving the start leaves the sweep alone. The remarks tell callers to set start and direction first.

For writing, the difference between end and start is used as it is when it already runs in the arc's direction. A counter-clockwise arc from 0 with an end of 3π therefore gets 1.5 turns, and a start of 0 with an end of 2π is a full circle. Only when the difference runs against the direction does the setter go round the other way: it takes the remainder over a full turn and moves it one turn in the right direction. For the example above, -3π/2 becomes π/2 and the count becomes 0.25; reading the end back gives about 2π, which is the same place as 0. The alternative, letting the sign of the difference choose the direction, would be shorter but would overturn the direction the caller had just set, which is the trap I am trying to close.

Two edges deserve care. An end equal to the start gives a zero sweep, not a full circle, since full circles can be asked for explicitly with an end one turn further on. An end a whole turn against the direction is really ambiguous, and float values of π make it inexact: the result is close to a full turn when the difference is a whole turn or slightly more, and close to zero when it falls slightly short. I do not add a tolerance for this, because any threshold would also swallow very short arcs that someone meant. The subtraction is done in double to avoid adding error of its own.

The end angle setter goes through SweepAngle so that the turn count stays in step, and then puts the direction back. Without that last step an end equal to the start would pass a zero through SweepAngle and reset a clockwise arc, and the next end angle would be taken the wrong way round.

Copying needs the field as well. CopyShape assigns the sweep through the property, and for an arc without a sweep that would set the copy to counter-clockwise whatever the source held. Copying the field afterwards keeps clones faithful. The callers that clone arcs for scaling or for cutter compensation probably always hold arcs with a real sweep, and for those the copied value equals the sign anyway.

EndAngle is derived, so I mark it with XmlIgnore. Otherwise an XML serializer would write it as an extra element and apply it again on reading, with the result depending on order. Callers that test SweepAngle for being below zero see nothing new for a finished arc. If the class is consumed through COM or a generated wrapper, whether the extra public member matters there still has to be checked. I give it no wrapper attribute, the same as IsClockwise.

Tests should pin the direction on a fresh arc followed by turns and by an end angle, in both directions, and the wrap from 3π/2 to 0. They should also cover an end of 3π giving 1.5 turns, an end equal to the start on a clockwise arc still reading clockwise, and zero turns followed by two. Finally, they should check that a clone of an empty clockwise arc stays clockwise, and that assigning a zero sweep directly still reads counter-clockwise.

@@ -59,6 +59,17 @@
 		private float numberOfTurns;
 
 		/// <summary>
+		/// Variable to hold rotation direction of arc. It always agrees with the sign of a non-zero
+		/// sweep angle, and it is the only record of the direction while the sweep angle is zero
+		/// </summary>
+		private bool isClockwise;
+
+		/// <summary>
+		/// Angle of one full turn in radians
+		/// </summary>
+		private const double FullTurn = 2.0 * Math.PI;
+
+		/// <summary>
 		/// Gets the value of shape type of arc.
 		/// </summary>
 		[SmapiCppIgnoredAttribute]
@@ -104,7 +115,10 @@
 				this.sweepAngle = value;
 				// Keeps numberOfTurns in step with the sweep and never negative. For example, a
 				// sweep of -3π gives 1.5 turns.
-				this.numberOfTurns = (float)Math.Abs(this.sweepAngle / (2.0 * Math.PI));
+				this.numberOfTurns = (float)Math.Abs(this.sweepAngle / FullTurn);
+				// The sign of the sweep decides the direction. A sweep of zero that is assigned
+				// here counts as counter-clockwise.
+				this.isClockwise = this.sweepAngle < 0.0f;
 			}
 		}
 
@@ -140,6 +154,58 @@
 			{
 				this.startAngle = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the arc's end angle in radians measured from the X axis.
+		/// </summary>
+		/// <remarks>
+		/// The end angle is the start angle plus the sweep angle. It is not reduced to a single turn, and it
+		/// moves along when the start angle changes. Set the start angle and the direction first: setting the
+		/// end angle keeps both, and changes the sweep angle and the number of turns. An end angle that lies
+		/// against the direction of the arc is reached by going round the other way, in at most one turn.
+		/// </remarks>
+		[XmlIgnore]
+		public float EndAngle
+		{
+			get
+			{
+				return this.startAngle + this.sweepAngle;
+			}
+
+			set
+			{
+				bool clockwise = this.isClockwise;
+				this.SweepAngle = GetSweepAngle(this.startAngle, value, clockwise);
+				// An end angle equal to the start angle gives a zero sweep, which would reset the
+				// direction to counter-clockwise.
+				this.isClockwise = clockwise;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sweep angle that leads from the start angle to the end angle in the given direction.
+		/// </summary>
+		/// <param name="startAngle">Start angle in radians</param>
+		/// <param name="endAngle">End angle in radians</param>
+		/// <param name="isClockwise">True to go clockwise, false to go counter clockwise</param>
+		/// <returns>Sweep angle in radians, never positive for clockwise and never negative otherwise.</returns>
+		private static float GetSweepAngle(float startAngle, float endAngle, bool isClockwise)
+		{
+			double sweep = (double)endAngle - startAngle;
+
+			// A difference that already runs in the direction is kept, including any extra turns. For
+			// example, going counter-clockwise from 3π/2 to 0 gives π/2 and from 0 to 3π gives 3π.
+			if (isClockwise && sweep > 0.0)
+			{
+				sweep = (sweep % FullTurn) - FullTurn;
+			}
+			else if (!isClockwise && sweep < 0.0)
+			{
+				sweep = (sweep % FullTurn) + FullTurn;
+			}
+
+			return (float)sweep;
 		}
 
 		/// <summary>
@@ -225,9 +291,9 @@
 
 			set
 			{
-				// The sign of the value is dropped. Direction comes from the current sweep, so the
-				// existing clockwise sense is kept. For example, 0.5 turns on a clockwise arc
-				// gives a sweep of -π.
+				// The sign of the value is dropped. Direction comes from IsClockwise, so the
+				// existing clockwise sense is kept, even through a value of zero. For example,
+				// 0.5 turns on a clockwise arc gives a sweep of -π.
 				this.numberOfTurns = Math.Abs(value);
 				float sweepAngle = (float)Math.Abs(this.numberOfTurns * 2 * Math.PI);
 				float newSweepAngle = this.IsClockwise ? -sweepAngle : sweepAngle;
@@ -238,21 +304,25 @@
 		/// <summary>
 		/// Gets or sets a boolean value representing the arc rotation direction.
 		/// </summary>
+		/// <remarks>
+		/// The direction can be set before the arc has a sweep. It then applies to the number of turns or
+		/// the end angle that is set afterwards.
+		/// </remarks>
 		public bool IsClockwise
 		{
 			get
 			{
-				// Clockwise is encoded only by a negative sweep. A zero sweep counts as
-				// counter-clockwise.
-				return this.SweepAngle < 0.0f;
-			}
-
-			set
-			{
+				// Matches the sign of the sweep unless the sweep is zero, which has no usable sign.
+				return this.isClockwise;
+			}
+
+			set
+			{
+				this.isClockwise = value;
 				// Getting the angle value to change the direction of the arc to clockwise or counter clockwise
 				float angle = Math.Abs(this.sweepAngle);
 				// Only the sign changes and the magnitude is kept. With a zero sweep there is
-				// nothing to flip, so setting true has no visible effect.
+				// nothing to flip, and only the stored direction changes.
 				float newSweepAngle = value ? -angle : angle;
 				this.sweepAngle = newSweepAngle;
 			}
@@ -301,6 +371,8 @@
 			// line then overwrites it with the source's stored value.
 			this.SweepAngle = copyShape.sweepAngle;
 			this.numberOfTurns = copyShape.NumberOfTurns;
+			// A zero sweep cannot carry the direction, so it is copied on its own.
+			this.isClockwise = copyShape.isClockwise;
 			this.CutterCompensationDirection = copyShape.CutterCompensationDirection;
 			this.CutterCompensationExtensionStyle = copyShape.CutterCompensationExtensionStyle;
 			this.CutterCompensationWidth = copyShape.CutterCompensationWidth;
